Every kind of text entry on IInputManager has its own method: numeric or alphanumeric, plain string or password. All four take the same parameters and return the same result type, so code that learns only at run time which kind it needs has to write its own branch over them. Let callers pass the wanted kind of text entry as a value and get the matching read from whichever input manager they hold. A value outside the four kinds must be rejected with an argument exception, not read as something else. Existing implementations and callers must keep compiling and behaving as they do.

IInputManager makes the kind of text entry part of the method name. ReadAlphanumericPassword takes an InputParametersBase<string> and returns an InputResult<string>, and ReadNumericString, ReadAlphanumericString and ReadNumericPassword have exactly the same shape. That suits a caller such as TransactionCommentManager, which always wants ReadAlphanumericString. It is awkward when the kind comes from a variable, because the kind cannot be passed along as a value. Each such caller has to write its own four-way branch, and choosing the wrong method still compiles, since all four signatures match. With a password that mistake probably matters to the user, because I would expect the password methods to hide what is typed.

What is missing is a type for the kind and one place that maps it to a method. I add an enum, InputStringKind, with the members NumericString, AlphanumericString, NumericPassword and AlphanumericPassword. Each member is the name of the matching method without the Read prefix, so the mapping can be checked at a glance. Two booleans, one for alphanumeric and one for password, would cover the same four cases, but a call ending in true, false says little to a reader. A single enum value also is easier to store in a field or hand through several layers.

The obvious home for the operation is a new member on the interface, but that has a cost. InputManager and InputManagerFrontEndDecorator both implement IInputManager, so an ordinary new member would stop both from compiling until each had its own copy of the same switch. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check the project's target first. An extension method on IInputManager has neither problem. It lives in the same namespace as the interface, so code that already imports that namespace to name IInputManager can call it without another using directive.

The extension method, ReadString, only selects. It passes the same parameters object on and returns the InputResult<string> it receives, so it adds no rules about length, cancelling or validation. It calls through the IInputManager reference it is given. If that reference is an InputManagerFrontEndDecorator, the decorator's own method runs, just as in a direct call.

Take a caller holding InputStringKind.NumericPassword in a variable. Today there is no such value, and the caller must branch by itself to reach ReadNumericPassword(parameters). With the new method, inputManager.ReadString(kind, parameters) makes exactly that call and returns its result. For an undefined value such as (InputStringKind)7, no case matches and the default branch throws ArgumentOutOfRangeException with the parameter name kind and the value 7. No read is started in that case.

Throwing is better than falling back to one of the four reads. A fallback to a plain string could show a value that was meant to be entered as a password, and the caller would never learn that its kind was wrong. ArgumentOutOfRangeException is in System, so the file needs that using directive. One detail to keep in mind is that NumericString is the first enum member, so an InputStringKind field that nobody sets means a numeric string. I accept that, because it is a real kind and not a hidden error.

Nothing existing has to change, because the interface keeps its members and their signatures. A test should use a stub IInputManager that returns a different InputResult<string> instance from each of the four text methods. For every enum member it should check that the matching instance comes back, that the same parameters object arrived and that no other method was called. One more case should pass (InputStringKind)7 and expect ArgumentOutOfRangeException with no call on the stub. These checks would catch two swapped cases, which the compiler cannot detect.

@@ -1,8 +1,20 @@
+using System;
 using QUAVORIX.FrontEnd.BusinessLogic.Managers.InputManager.Parameters;
 using QUAVORIX.FrontEnd.BusinessLogic.Managers.InputManager.Results;
 
 namespace QUAVORIX.FrontEnd.BusinessLogic.Managers.InputManager
 {
+    /// <summary>
+    /// Kind of text entry that can be read from the user.
+    /// </summary>
+    public enum InputStringKind
+    {
+        NumericString,
+        AlphanumericString,
+        NumericPassword,
+        AlphanumericPassword
+    }
+
     /// <summary>
     /// Manage the read input from the user.
     /// </summary>
@@ -58,4 +70,35 @@
         InputResult<string> ReadAlphanumericPassword(InputParametersBase<string> parameters);
 
     }
+
+    /// <summary>
+    /// Additional read operations available on every <see cref="IInputManager"/>.
+    /// </summary>
+    public static class InputManagerExtensions
+    {
+        /// <summary>
+        /// Read a string or a password, according to the given kind.
+        /// </summary>
+        /// <param name="inputManager">Input manager used for the reading</param>
+        /// <param name="kind">Kind of text entry to read</param>
+        /// <param name="parameters">Set of parameters defining how to read the text from the User</param>
+        /// <returns><see cref="InputResult{T}">Result</see> from the reading</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value</exception>
+        public static InputResult<string> ReadString(this IInputManager inputManager, InputStringKind kind, InputParametersBase<string> parameters)
+        {
+            switch (kind)
+            {
+                case InputStringKind.NumericString:
+                    return inputManager.ReadNumericString(parameters);
+                case InputStringKind.AlphanumericString:
+                    return inputManager.ReadAlphanumericString(parameters);
+                case InputStringKind.NumericPassword:
+                    return inputManager.ReadNumericPassword(parameters);
+                case InputStringKind.AlphanumericPassword:
+                    return inputManager.ReadAlphanumericPassword(parameters);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of text entry.");
+            }
+        }
+    }
 }
